On devices with a back key, pressing it while the options panel is open does nothing to the panel; it only reacts to its on-screen buttons. Players expect back to dismiss whatever lies on top. Please let a scene choose, per panel, that the back key closes an open panel with the usual closing animation. A press during an opening or closing animation should have no effect. Other scripts that listen for the same key need a way to tell that a press belongs to the panel. Scenes that do not ask for this must behave as they do today.

The panel's state lives in the private field PanelOpen, and it moves through ButtonOptionClick, which takes the wanted state, and ButtonOptionClickm, which toggles. Both answer requests from elsewhere, and neither has anything to do with a key. Because PanelOpen is private, a scene script that sees the back key cannot even ask whether the panel is open, so it cannot reliably do the right thing on the panel's behalf. The panel itself is the natural place for this.

Unity reports the Android back key as KeyCode.Escape, so an Update that checks Input.GetKeyDown is enough. I make it opt-in through a public bool, closeOnBackKey, that starts false. Scenes probably already use the key for something such as leaving the screen, and a panel that suddenly reacted too would change them. The default matters for another reason: the stage selection scene adds this component in code and assigns buttonCover only afterwards. With the option off, the new property returns before it reads buttonCover, so a panel set up that way never touches the cover from Update.

Closing the panel is only half of the need. If a scene script also listens for Escape, one press would close the panel and leave the scene at once. A plain "is open" property would not solve that, because the answer would depend on which Update runs first: once the panel has handled the press, PanelOpen is already false. So HoldsBackKey is true while the panel is open or while buttonCover is active. The cover goes up as the closing clip starts, so a script that asks later in the same frame still gets true.

The cover also tells me when a clip is running. It is shown when a clip starts and hidden again in EndAni, which the clips probably call at their end. It presumably blocks touches, but it cannot block a key, so Update has to look at it explicitly. I drop a press that arrives while it is active rather than starting the closing clip halfway through the opening one, which would probably make the panel jump. Remembering the press for later would need more state than this deserves.

For the close itself I call ButtonOptionClick(false), which acts only when the request differs from the current state. Since HoldsBackKey now relies on the cover being raised with every clip, I would rather have one method that starts clips than two. ButtonOptionClickm repeats the same three steps per direction, so it becomes a call to ButtonOptionClick with the opposite of PanelOpen. That always differs from the current state, so it still toggles every time, with the same clip names and the same cover.

Take a panel with the option on, PanelOpen true and the cover inactive. Today Escape leaves PanelOpen true and no clip starts. With the new code PanelOpen becomes false, backPanelAnimationClose plays, the cover goes up, and HoldsBackKey stays true until EndAni hides the cover. Take the same panel with PanelOpen false and the cover inactive: HoldsBackKey is false, Update returns at once, and the press is left to the scene. If PanelOpen is true but the cover is still up from the opening clip, HoldsBackKey is true and the panel stays open.

A disabled component or an inactive object gets no Update, yet PanelOpen could still be true on it. HoldsBackKey therefore also answers false in those cases; otherwise a hidden panel would claim a key it can never act on. One thing still has to be checked by whoever turns the option on: a dialog opened above the panel does not stop the panel from seeing the key, so such a scene may want to switch the option off while the dialog is up.

Tests should pin down the default first: with the option off, Escape changes nothing and HoldsBackKey is false even when the panel is open. With it on, they should cover an open idle panel, a closed one, and a press while the cover is active, plus HoldsBackKey read just after the closing press. Two calls to ButtonOptionClickm from a closed panel should still play backPanelAnimation and then backPanelAnimationClose, raising the cover each time.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes an options panel through two animation clips, refreshes cached challenge values
  * from preferences on enable, and routes invite requests by login state. buttonCover is shown
- * whenever an open or close clip starts and hidden again in EndAni.
+ * whenever an open or close clip starts and hidden again in EndAni. With closeOnBackKey set, the
+ * back key closes an open panel too, and HoldsBackKey tells other scripts to leave the key alone.
  */
 using UnityEngine;
 using System.Security;
@@ -12,6 +13,25 @@
 private bool PanelOpen= false;
 
 public GameObject buttonCover;
+
+// Off by default, so the back key (Escape) closes the panel only where a scene asks for it.
+public bool closeOnBackKey = false;
+
+	/// <summary>
+	/// True while a back key press belongs to this panel: it is open, or one of its clips is running.
+	/// Stays true in the frame of the closing press, whichever script's Update runs first.
+	/// </summary>
+	public bool HoldsBackKey
+	{
+		get
+		{
+			if(closeOnBackKey == false || enabled == false || gameObject.activeInHierarchy == false)
+			{
+				return false;
+			}
+			return PanelOpen == true || buttonCover.activeSelf == true;
+		}
+	}
 	
 	
 	// Use this for initialization
@@ -26,10 +46,24 @@
 	void OnApplicationPause(bool pause){
 	}
 	
+	void Update()
+	{
+		if(HoldsBackKey == false || Input.GetKeyDown(KeyCode.Escape) == false)
+		{
+			return;
+		}
+		// buttonCover cannot block a key, so a press while a clip is running is dropped here.
+		if(buttonCover.activeSelf == false)
+		{
+			ButtonOptionClick(false);
+		}
+	}
+	
 	void ButtonOptionClick(bool on)
 	{
 		// Acts only when the request differs from the current state, so repeated calls with the
-		// same value do nothing.
+		// same value do nothing. Every clip starts here, and HoldsBackKey relies on the cover
+		// being shown with it.
 		if(on == false && PanelOpen == true)
 		{
 			PanelOpen = false;
@@ -49,19 +83,7 @@
 	/// </summary>
 	public void ButtonOptionClickm()
 	{
-		if(PanelOpen == true)
-		{
-			PanelOpen = false;
-			gameObject.GetComponent<Animation>().Play("backPanelAnimationClose");
-			buttonCover.SetActive(true);
-		}
-		else 
-		{
-			
-			PanelOpen = true;
-			gameObject.GetComponent<Animation>().Play("backPanelAnimation");
-			buttonCover.SetActive(true);
-		}
+		ButtonOptionClick(!PanelOpen);
 	}
 	
 	void EndAni()
